When a leaderboard request fails, the page gets an empty board, or no personal score, and the usual event. That looks exactly like a game nobody has scored in, or a player without a score, so the page cannot tell the player what happened. After each event, callers should be able to find out separately for the board and the personal score whether the service replied normally, replied with an error of its own, or gave no usable answer, and also whether any reply has arrived yet. The existing events, board and score must behave as they do now.

Both completion handlers treat an error the same way: they read the result only when e.Error is null, then go to the UI thread, store what they have and raise the event. For the board, a missing list becomes a fresh empty collection; for the personal score, the stored value is simply null. The error is looked at once and then dropped, so nothing that survives the handler records that the call went wrong.

Two board replies show the effect. If the service answers normally with zero scores, OnlineLeaderboardsList ends up with Count 0 and LatestOnlineLeaderboards fires. If the call ends with an EndpointNotFoundException because the phone is offline, OnlineLeaderboardsList also ends up with Count 0 and the same event fires. The page checks whether Count is above zero, and for these two cases that check gives one answer. The personal side has the same ambiguity, since null covers both "this player has no score" and "we never got through".

I want to keep the existing contract, because raising the event after a failure is what lets the page stop waiting, and the class summary promises it. So I leave the collection, the score and the events alone and add a state beside each of them. Changing the delegates to carry an argument would break the page, which constructs both handler types explicitly with parameterless methods. Throwing or withholding the event on failure would undo the promise in the summary.

A plain failed flag would be smaller, but it throws away a distinction that the error type already holds. A FaultException means the service was reached and answered with a fault, so telling the player to check the connection would be wrong. A timeout or any other communication error means no usable answer came back, and there that advice makes sense. Exposing the raw exception would also work, but then every page would need to know the WCF exception hierarchy, and keeping that away from pages seems to me part of this helper's job. A small nested enum with None, Received, Fault and NoAnswer says what a page needs.

The order of the checks matters in one respect. FaultException derives from CommunicationException, so testing the general type first would swallow faults. I test for null, then for FaultException, and let everything else fall to NoAnswer, which also covers TimeoutException and any unexpected type. Typed faults derive from FaultException and land in Fault as well. With the earlier inputs, the empty but successful reply now leaves LeaderboardsState at Received, while the offline one leaves it at NoAnswer; Count is 0 in both, as before.

The state has to be set in the same dispatched block as the data, ahead of the event, so a handler on the UI thread never sees a new board with the previous state. The board and the personal score are separate calls and can end differently, hence one state each rather than a shared one. None is the first enum value, so it is what both fields hold before any reply. A later request does not reset the state: it describes the last reply, just as the list and the score do, and the field comments say so.

A reply without an error but with a null result counts as Received. For the board that still gives an empty collection, and for the personal score it is the legitimate "none" case that the field comment describes. One thing still has to be checked against the generated client: that it hands over the fault itself in e.Error and not wrapped in another exception. It probably does, but a wrapped fault would be reported as NoAnswer.

A test should pin down the four outcomes per call: None before any reply, Received for a normal reply including an empty one, Fault for a FaultException, and NoAnswer for a TimeoutException and an EndpointNotFoundException. It should also read the state from inside the event handler, to fix that it is already current there, and confirm that a failure still yields an empty board or a null score. The page can adopt the states whenever it likes, since nothing it uses today changes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The online leaderboards of the LanveFen service. Each reply is kept here and announced by
     /// an event raised on the UI thread. A failed call leaves an empty board (or no personal
-    /// score) and still raises its event, so the page can stop waiting.
+    /// score) and still raises its event, so the page can stop waiting; LeaderboardsState and
+    /// PersonalState tell such a failure from a board or a player that has no scores.
     /// </summary>
     public class OnlineLeaderboards
     {
@@ -26,6 +27,25 @@
 
         /// <summary>The player's score from the last GetPersonal; null when there is none.</summary>
         public LanveFenMobileService.HighScore PersonalLeaderboardsScore;
+
+        /// <summary>How a call to the service ended.</summary>
+        public enum ReplyState
+        {
+            /// <summary>No reply has arrived yet.</summary>
+            None,
+            /// <summary>The service replied normally, perhaps without any score.</summary>
+            Received,
+            /// <summary>The service was reached but replied with a fault.</summary>
+            Fault,
+            /// <summary>No usable answer came, as when offline or after a timeout.</summary>
+            NoAnswer
+        }
+
+        /// <summary>How the last GetLeaderboards reply ended; set before its event.</summary>
+        public ReplyState LeaderboardsState;
+
+        /// <summary>How the last GetPersonal reply ended; set before its event.</summary>
+        public ReplyState PersonalState;
 
         LanveFenMobileServiceSoapClient client;
 
@@ -57,9 +77,11 @@
             ObservableCollection<LanveFenMobileService.HighScore> list = null;
             if (e.Error == null)
                 list = e.Result;
+            ReplyState state = StateOf(e.Error);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 OnlineLeaderboardsList = list ?? new ObservableCollection<LanveFenMobileService.HighScore>();
+                LeaderboardsState = state;
                 if (LatestOnlineLeaderboards != null)
                     LatestOnlineLeaderboards();
             });
@@ -70,12 +92,26 @@
             LanveFenMobileService.HighScore score = null;
             if (e.Error == null)
                 score = e.Result;
+            ReplyState state = StateOf(e.Error);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 PersonalLeaderboardsScore = score;
+                PersonalState = state;
                 if (LatestPersonalLeaderboards != null)
                     LatestPersonalLeaderboards();
             });
+        }
+
+        /// <summary>
+        /// The state for a finished call, from the error it ended with (null when it had none).
+        /// </summary>
+        static ReplyState StateOf(Exception error)
+        {
+            if (error == null)
+                return ReplyState.Received;
+            if (error is FaultException)
+                return ReplyState.Fault;
+            return ReplyState.NoAnswer;
         }
 
         /// <summary>
